The window tests check most movements and shapes in one direction only. The Julia disk is probed to the right of and below the center, but never to the left, above or on a diagonal. The arrow buttons are checked only at scale 150. The mouse tests never drag back the other way. The short-drag test covers a drag that is short only horizontally, and only checks the scale. The export checks the width but not the height. We want the opposite sides covered too, so that a sign or axis mix-up in the window shows up as a failing test.

The Julia test sets the constant to 0, computes, and then reads aBild at five pixels. These are the center (225, 150), columns 315 and 335 on the middle row, and rows 240 and 261 in the middle column. They are 0.9 and 1.1 units to the right of the center and 0.9 and 1.11 units below it at scale 100. That pins the unit disk on only two of its four sides. If the form mirrored the picture, or handled negative pixel offsets wrongly, the test would still pass. The disk of z² is round around the origin, so the checks can be mirrored. Column 135 is 0.9 units to the left and must read -1. Column 115 is 1.1 units to the left and must read 0 or more. Row 60 is 0.9 units up and row 39 is 1.11 units up. A diagonal also tests both axes at once. The pixel (289, 214) is 64 pixels right and 64 down, which is about 0.905 units from the center, so it is inside. The pixel (303, 228) is about 1.103 units away, so it is outside.

The zoom test goes left and up from the origin at scale 150 and asserts -0.3 and +0.2. Then it presses GoRight1 and GoDown1 without checking anything. That is the spot where a wrong sign on the right or down button would slip through. If right reused the left sign, XM would end at -0.6 and no assertion would notice. Right after GoDown1, I will assert that XM and YM both read 0 again, within the 1e-12 tolerance already used for the left and up checks.

The same test ends by computing at scale 150 with center 0.3. It checks only column 0, which lies at 0.3 - 225/150 = -1.2, inside the set. The opposite edge is just as easy to work out. Column 449 lies at -1.2 + 449/150 ≈ 1.79 on the real axis. That is well outside the Mandelbrot set, which on the real axis reaches only up to 0.25, so aBild[449, 150] must be 0 or more. This tells us the columns run left to right and that the scale is used on both halves of the picture.

The arrow steps are a tenth of the view, as the comment in the zoom test says. The only scale tested is 150, though. A step that was a fixed 0.3, or that ignored the scale, would pass as it stands. I want a new test that zooms in twice. That gives 100 × 1.5 × 1.5 = 225, which I read back from the SCALE text with a 1e-9 tolerance. At 225 the view is 450/225 = 2 units wide and 300/225 ≈ 1.333 high. So GoRight1 must give XM 0.2 and GoDown1 must give YM -0.1333….

For the expected y value I write -300 / 225.0 / 10, not a rounded literal. I compare the text with 1e-9, so a text that shows fewer digits still matches. The same test then presses GoLeft1 and GoUp1 and expects both back at 0. After that it zooms out twice, back to 100 within 1e-9. Then GoRight1 and GoUp1 must give 0.45 and 0.3, since the view is 4.5 by 3 units at scale 100. Here is the example of what changes. Under today's tests, right and down at 225 are never checked at all. Under the new test, a step that stayed at 0.3 would give XM 0.3 instead of 0.2 and fail.

I do not assert where the center sits right after the zoom buttons in this new test. I only check it after the center has been brought back to the origin. The existing test already shows that ZoomIn1 from center 0 followed by GoRight1 gives 0.3. So I rely only on zooming at the origin leaving the origin alone.

Next, the mouse test. The click zoom at three quarters of the width asserts the new scale and xm, but not ym. The click is on row h/2, which is the middle row when h is 300. So the vertical part of the conversion gives exactly 0, and form.ym must stay 0. I add that check. If the y conversion forgot to subtract the half height, ym would end up nonzero.

The short drag is the case the current comment makes a claim about. It says a drag that is short in only one direction is already ignored. The test only tries dx 10, dy 50, and it only checks that the scale stays at 150. I want two things here. First, xm and ym must also stay unchanged. I store them as vorherX and vorherY, not as xm and ym, because those names are declared further down in the same method. Second, the mirrored drag must be ignored too. That drag goes from (10, 10) to (60, 20), so dx is 50 and dy is 10. The form probably tests both distances against 15, but I have not checked this. If it only tested dx, the mirrored case would zoom or pan, and the new test would catch exactly that. Both short drags start at the same spot and must change nothing, so the stored values stay valid for the second check.

The right-button drag moves the view against the mouse. It is tried only down and to the right, by a tenth of the picture. The existing assertions already fix the expected shift: x goes down by 0.3 and y goes up by 0.2 at scale 150. I add the drag back. The mouse goes down at (100 + b/10, 100 + h/10) and up at (100, 100). That is the same 45 by 30 pixels, so it is over the short-drag limit just like the first drag. The scale must stay 150, and xm and ym must return to the values stored before the first right drag.

The following rectangle-zoom block sets xm = form.xm again and computes everything from the current state. So this extra round trip does not change what that block expects. Its scale formula still starts from 150, and the round trip leaves the scale there.

The export test opens each saved file and checks that the width is 450 and that the format matches the extension. It never checks the height. The tests read the picture as 300 rows high, for example Bild.GetPixel(440, 290) in the overlay test and h = 300 in the mouse comments. So an exported file that was cropped, or saved square, would only be caught if the height is checked. I add Assert.AreEqual(300, bild.Height) next to the width check. It runs for png, jpg and bmp alike.

I considered other ways to fill these gaps. One was a helper that runs a move and then its reverse. That would hide the concrete numbers the file's comments like to show, so I write each expected value out, with a short comment on where it comes from. Another was to add a separate test method for each mirrored case. That would pay the setup cost of a fresh window each time for a few lines of assertions. Only the scale-225 steps get their own method, because they need a different starting zoom. Everything else goes into the test that already sets up the state.

I keep the existing checks exactly as they are, and the new lines only add assertions. The fixed pixel positions rest on the same 450 by 300 picture and the same centering that the existing checks already use. The tolerances follow the file's habits: 1e-12 for the plain arrow steps at 150, and 1e-9 where a zoom has gone in between or a value repeats.

The only place where a real assumption about the form goes beyond what the file's comments state is the mirrored short drag. The comment itself promises that behavior, so the test pins it rather than inventing it. None of the changes touch a name that other code might use. Everything they call is already called in this file: Maus, F, Convert.ToDouble on the text boxes, aBild, xm, ym and scale.

@@ -59,6 +59,15 @@
 			Assert.GreaterOrEqual(form.aBild[335, 150], 0);
 			Assert.AreEqual(-1, form.aBild[225, 240]);
 			Assert.GreaterOrEqual(form.aBild[225, 261], 0);
+			// The disk is round, so the mirrored sides must agree: columns 135 and 115 lie 0.9 and
+			// 1.1 units left, rows 60 and 39 lie 0.9 and 1.11 units up.
+			Assert.AreEqual(-1, form.aBild[135, 150]);
+			Assert.GreaterOrEqual(form.aBild[115, 150], 0);
+			Assert.AreEqual(-1, form.aBild[225, 60]);
+			Assert.GreaterOrEqual(form.aBild[225, 39], 0);
+			// On the diagonal (289, 214) is about 0.905 units from the center, (303, 228) about 1.103.
+			Assert.AreEqual(-1, form.aBild[289, 214]);
+			Assert.GreaterOrEqual(form.aBild[303, 228], 0);
 		}
 
 		[Test]
@@ -75,6 +84,9 @@
 			Assert.AreEqual(0.2, Convert.ToDouble(F<TextBox>("YM").Text), 1e-12);
 			F<ToolStripButton>("GoRight1").PerformClick();
 			F<ToolStripButton>("GoDown1").PerformClick();
+			// Right and down step back by the same tenth, so the center returns to the origin.
+			Assert.AreEqual(0, Convert.ToDouble(F<TextBox>("XM").Text), 1e-12);
+			Assert.AreEqual(0, Convert.ToDouble(F<TextBox>("YM").Text), 1e-12);
 			F<ToolStripButton>("ZoomOut1").PerformClick();
 			// Zooming out undoes zooming in only within rounding, hence the tolerance.
 			Assert.AreEqual(100, Convert.ToDouble(F<TextBox>("SCALE").Text), 1e-9);
@@ -86,6 +98,37 @@
 			Assert.AreEqual(150, form.scale, 1e-9);
 			Assert.AreEqual(0.3, form.xm, 1e-9);
 			Assert.AreEqual(-1, form.aBild[0, 150], "die linke Kante liegt jetzt bei -1,2");
+			// Column 449 lies at -1.2 + 449/150 ≈ 1.79, far right of the set on the real axis.
+			Assert.GreaterOrEqual(form.aBild[449, 150], 0, "die rechte Kante liegt bei 1,79");
+		}
+
+		[Test]
+		public void ZweiZoomstufenVerkleinernDieSchritte()
+		{
+			F<ToolStripButton>("ZoomIn1").PerformClick();
+			F<ToolStripButton>("ZoomIn1").PerformClick();
+			// Two zoom steps multiply the scale by 1.5 twice, 100 * 2.25 = 225.
+			Assert.AreEqual(225, Convert.ToDouble(F<TextBox>("SCALE").Text), 1e-9);
+			// At scale 225 the view is 450/225 = 2 units wide and 300/225 ≈ 1.33 high, so a step
+			// right gives x +0.2 and a step down y -0.133.
+			F<ToolStripButton>("GoRight1").PerformClick();
+			F<ToolStripButton>("GoDown1").PerformClick();
+			Assert.AreEqual(0.2, Convert.ToDouble(F<TextBox>("XM").Text), 1e-9);
+			Assert.AreEqual(-300 / 225.0 / 10, Convert.ToDouble(F<TextBox>("YM").Text), 1e-9);
+			// Left and up undo the two steps at the same scale.
+			F<ToolStripButton>("GoLeft1").PerformClick();
+			F<ToolStripButton>("GoUp1").PerformClick();
+			Assert.AreEqual(0, Convert.ToDouble(F<TextBox>("XM").Text), 1e-9);
+			Assert.AreEqual(0, Convert.ToDouble(F<TextBox>("YM").Text), 1e-9);
+
+			F<ToolStripButton>("ZoomOut1").PerformClick();
+			F<ToolStripButton>("ZoomOut1").PerformClick();
+			Assert.AreEqual(100, Convert.ToDouble(F<TextBox>("SCALE").Text), 1e-9);
+			// Back at scale 100 the view is 4.5 by 3 units, so the steps grow to 0.45 and 0.3.
+			F<ToolStripButton>("GoRight1").PerformClick();
+			F<ToolStripButton>("GoUp1").PerformClick();
+			Assert.AreEqual(0.45, Convert.ToDouble(F<TextBox>("XM").Text), 1e-9);
+			Assert.AreEqual(0.3, Convert.ToDouble(F<TextBox>("YM").Text), 1e-9);
 		}
 
 		[Test]
@@ -103,13 +146,24 @@
 			// The clicked point is converted with the scale before zooming, 100: with b = 450,
 			// b*3/4 = 337 and xm = (337/450 - 0.5) * 4.5 ≈ 1.12.
 			Assert.AreEqual(((b * 3 / 4) / (double)b - 0.5) * 450 / 100.0, form.xm, 1e-9);
+			// The click sits on the middle row, h/2, so y stays on the axis.
+			Assert.AreEqual(0, form.ym, 1e-9);
 
 			// Ziehen unter 15 Pixel aendert nichts
+			double vorherX = form.xm, vorherY = form.ym;
 			Maus("OnMouseDown", MouseButtons.Left, 10, 10);
 			// dx is 10 and dy is 50, so a drag that is short in only one direction is already
 			// ignored, and it is not taken as a click zoom either.
 			Maus("OnMouseUp", MouseButtons.Left, 20, 60);
 			Assert.AreEqual(150, form.scale, 1e-9);
+			Assert.AreEqual(vorherX, form.xm, 1e-9);
+			Assert.AreEqual(vorherY, form.ym, 1e-9);
+			// The mirrored drag, dx 50 and dy 10, must be ignored just the same.
+			Maus("OnMouseDown", MouseButtons.Left, 10, 10);
+			Maus("OnMouseUp", MouseButtons.Left, 60, 20);
+			Assert.AreEqual(150, form.scale, 1e-9);
+			Assert.AreEqual(vorherX, form.xm, 1e-9);
+			Assert.AreEqual(vorherY, form.ym, 1e-9);
 
 			// Rechts ziehen verschiebt um den gezogenen Anteil, gegen die Maus
 			double xm = form.xm, ym = form.ym;
@@ -120,6 +174,13 @@
 			// x moves against the mouse, and y goes up because screen y grows downward.
 			Assert.AreEqual(xm - (b / 10) / (double)b * 450 / 150, form.xm, 1e-9);
 			Assert.AreEqual(ym + (h / 10) / (double)h * 300 / 150, form.ym, 1e-9);
+
+			// Dragging back the same distance, up and to the left, returns to the earlier center.
+			Maus("OnMouseDown", MouseButtons.Right, 100 + b / 10, 100 + h / 10);
+			Maus("OnMouseUp", MouseButtons.Right, 100, 100);
+			Assert.AreEqual(150, form.scale, 1e-9);
+			Assert.AreEqual(xm, form.xm, 1e-9);
+			Assert.AreEqual(ym, form.ym, 1e-9);
 
 			// Links ziehen: das Rechteck fuellt die Ansicht
 			xm = form.xm;
@@ -398,6 +459,8 @@
 					using (Image bild = Image.FromFile(datei))
 					{
 						Assert.AreEqual(450, bild.Width);
+						// The whole picture is exported, so the height stays 300 as well.
+						Assert.AreEqual(300, bild.Height);
 						// RawFormat shows the format actually written, so the extension must
 						// choose the encoder, not just the file name.
 						Assert.AreEqual(endung == "png" ? System.Drawing.Imaging.ImageFormat.Png : endung == "jpg" ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Bmp, bild.RawFormat);
